The property grid we build for a type is no use next to the table we bind for an object. Its Property and Value columns are not tied to the table, so neither cell shows what its header promises. Make the two work together: each row should show the property's name and value, plus its declared type. Inherited properties are hard to place, so the table should also say which class declares each property. The grid should show that only when the inspected type inherits properties. Existing table columns must keep their names, order and contents.

The table and the grid view are meant to be two halves of one display, but nothing joins them. The table has a column called "Property" and a column called "Type", both strings. The grid view has a column headed "Property" and one headed "Value", and each gets a header and a width of 100 and nothing else. No column says which field of the row it should draw.

In WPF, a GridViewColumn with neither a DisplayMemberBinding nor a cell template falls back to presenting the whole row item. The items here are rows of a DataView, so each cell shows the item's own text, "System.Data.DataRowView", under both headers. The loop at the end of the grid builder looks like the place where per-property work was intended, but it only creates a GridViewRowPresenter for each property and drops it. It has no effect on the grid that is returned.

The basic repair is to give each column a binding to the matching table column. That exposes an awkward name: the value string lives in the table column called "Type". Renaming it to "Value" would read better, but any XAML or code that already binds to that name would silently go blank. I keep the name and put the column names in private constants, so that ValueColumn is "Type" in one place with a comment explaining it. Both the table and the grid then refer to the same constants and cannot drift apart.

Once the cells show data, a name and a string are still thin for a viewer. A value of "5" could be an int, a long or a string, and a property on a deep class hierarchy may come from any ancestor. Reflection has both answers in PropertyInfo, through PropertyType and DeclaringType. I add two string columns after the existing ones, "DeclaredType" and "DeclaredBy". Appending them keeps index 0 for the name and index 1 for the value, which matters because the row code fills those by position.

For the text I use Type.ToString() and not Type.Name. Name gives "List`1" for every list and loses the element type, while ToString gives "System.Collections.Generic.List`1[System.String]". It is longer, but it is unambiguous. A purpose-built formatter for short generic names is possible, but it would need its own rules for arrays and nested types, and that is more than this needs.

Rows are driven by a list of names, so each name has to be matched to a PropertyInfo. Calling GetProperty(name) on the type is the tempting route, but it can throw AmbiguousMatchException when several properties share a name, as overloaded indexers do. An exception there would escape the row and cost the whole table. A small search over the property array avoids that. When a derived class hides an inherited property under a different type, both entries can be present, so the search prefers the one whose declaring class is a subclass of the other. If no entry matches, it returns null and the two new cells stay DBNull, while the row itself is still added.

The new cells are filled before the value is read and outside the inner try. A property whose getter throws therefore still shows its type and declaring class, with only the value cell empty. That is a useful case, since a failing property is exactly one a person wants to identify.

On the grid side, the declared type always gets a column headed "Type". The declaring class is different: for a type that inherits nothing, it would repeat the same class name on every row. So the existing loop gets a real job. It looks for the first property whose DeclaringType is not pType, adds a "Declared by" column, and stops. An overridden property reports the overriding class, so it does not count as inherited.

Take a class Shape with a string Name, and a class Circle derived from it with a double Radius, neither in a namespace. For a Circle with Radius 2.5, today's table has a row of "Radius" and its value text, probably "2.5", and the grid for Circle shows "System.Data.DataRowView" in both cells. Afterwards that row also holds "System.Double" and "Circle", and the Name row holds "System.String" and "Shape". The grid for Circle has four columns, each drawing its own field. The grid for Shape has three, because Name is declared on Shape itself.

Two effects reach callers. A control that generates its columns from the bound table will show two more of them, which follows from the table carrying more information. Also, DisplayMemberBinding takes precedence over a cell template, so code that takes the returned grid view and sets CellTemplate on its first two columns would have to clear the binding first. Whether anything does this still has to be checked. I accept it, because a grid whose columns show nothing useful by default is the defect being fixed.

The grid is built from a Type and the table from an object, so the caller has to pass matching ones. If the grid is built for Shape while a Circle is bound, the "Declared by" column is absent, although the table still holds the data. That seems right, since the grid only describes the type it is given. The fixed width of 100 stays for all columns. Full type names may be cut off at first, but a GridView column can be dragged wider by the user.

Tests should pin the table's column names in order, "Property", "Type", "DeclaredType", "DeclaredBy", and the Circle rows above. They should cover a throwing getter, where the value is DBNull but the type is present, and a hidden property, where the derived declaration wins. For the grid, they should check the binding path of each column, and three columns for Shape against four for Circle. Grid tests need an STA thread, as WPF objects usually do.

@@ -1,8 +1,9 @@
 /*
  * Turns an object's properties into table data for WPF display. BindPropertyTable reads an
- * instance through ObjectReflector, fills a two-column DataTable with each property name and its
- * value as a string, and binds the table's default view to an ItemsControl. BuildPropertyGridView
- * builds a GridView headed Property and Value for a given type.
+ * instance through ObjectReflector, fills a DataTable with each property's name, value as a
+ * string, declared type and declaring class, and binds the table's default view to an
+ * ItemsControl. BuildPropertyGridView builds a GridView for a given type whose columns show the
+ * fields of that table.
  */
 using Kernel.Helpers;
 using System;
@@ -10,11 +11,19 @@
 using System.Data;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace PropertyViewer
 {
     internal class ObjectPropertyViewer
     {
+        // Column names of the bound table, which the grid view columns bind to. The value string
+        // is stored under the name Type, so the declared type needs a name of its own.
+        private const string NameColumn = "Property";
+        private const string ValueColumn = "Type";
+        private const string TypeColumn = "DeclaredType";
+        private const string OwnerColumn = "DeclaredBy";
+
         public ObjectPropertyViewer()
         {
         }
@@ -40,10 +49,11 @@
                 DataSet lDataSet = new DataSet();
                 DataTable lDatatable = new DataTable("TagViewer");
 
-                lDatatable.Columns.Add(new DataColumn("Property", typeof(string)));
-                // Column 0 holds the property name, and column 1, though headed Type, receives the
-                // value string.
-                lDatatable.Columns.Add(new DataColumn("Type", typeof(string)));
+                // Column 0 holds the property name and column 1 the value string.
+                lDatatable.Columns.Add(new DataColumn(NameColumn, typeof(string)));
+                lDatatable.Columns.Add(new DataColumn(ValueColumn, typeof(string)));
+                lDatatable.Columns.Add(new DataColumn(TypeColumn, typeof(string)));
+                lDatatable.Columns.Add(new DataColumn(OwnerColumn, typeof(string)));
 
                 // Add properties as rows in the datatable.
                 foreach (var lProperty in lListOfProperties)
@@ -52,6 +62,13 @@
                     lRow = lDatatable.NewRow();
 
                     lRow[0] = lProperty;
+
+                    PropertyInfo lPropertyInfo = FindProperty(lProperties, lProperty);
+                    if (lPropertyInfo != null)
+                    {
+                        lRow[TypeColumn] = lPropertyInfo.PropertyType.ToString();
+                        lRow[OwnerColumn] = lPropertyInfo.DeclaringType.ToString();
+                    }
 
                     // A property whose value cannot be read still gets a row, and its second cell
                     // stays DBNull.
@@ -76,6 +93,27 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the property with the given name, or null. When a class hides an inherited
+        /// property, both can carry the name, and the one of the most derived class wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(PropertyInfo[] pProperties, string pName)
+        {
+            PropertyInfo lFound = null;
+            foreach (PropertyInfo lCandidate in pProperties)
+            {
+                if (lCandidate.Name == pName
+                    && (lFound == null || lCandidate.DeclaringType.IsSubclassOf(lFound.DeclaringType)))
+                {
+                    lFound = lCandidate;
+                }
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Builds the view for a list filled by BindPropertyTable with an object of type pType.
+        /// </summary>
         public static GridView BuildPropertyGridView(Type pType)
         {
             GridView lGridView = new GridView();
@@ -85,20 +123,37 @@
 
             GridViewColumn column1 = new GridViewColumn();
             column1.Header = "Property";
-            // Both columns get a fixed width of 100 device-independent units.
+            // Every column gets a fixed width of 100 device-independent units.
             column1.Width = 100;
+            column1.DisplayMemberBinding = new Binding(NameColumn);
             lGridView.Columns.Add(column1);
 
             GridViewColumn column2 = new GridViewColumn();
             column2.Header = "Value";
             column2.Width = 100;
+            column2.DisplayMemberBinding = new Binding(ValueColumn);
             lGridView.Columns.Add(column2);
 
+            GridViewColumn column3 = new GridViewColumn();
+            column3.Header = "Type";
+            column3.Width = 100;
+            column3.DisplayMemberBinding = new Binding(TypeColumn);
+            lGridView.Columns.Add(column3);
+
+            // The declaring class is only worth a column if some property is inherited.
             for (int i = 0; i < lPropertyInfos.Length; i++)
             {
                 PropertyInfo propertyItem = lPropertyInfos[i];
 
-                new GridViewRowPresenter();
+                if (propertyItem.DeclaringType != pType)
+                {
+                    GridViewColumn column4 = new GridViewColumn();
+                    column4.Header = "Declared by";
+                    column4.Width = 100;
+                    column4.DisplayMemberBinding = new Binding(OwnerColumn);
+                    lGridView.Columns.Add(column4);
+                    break;
+                }
             }
 
             return lGridView;
